The login string that the channel SDK sends back is read unreliably, and it outlives the login it describes. A token that contains an equals sign is cut short, and a value that happens to read "id" or "token" is mistaken for the field of that name. After a failed login or a logout, the old account's string can still be read. Fields should be read by their real names with values intact, game code should be able to read any field and ask whether a login stands, and nothing should remain once a login ends.

SetUserInfo receives the login result as one key=value string and breaks it on both '&' and '=' at once. The result is a flat array in which keys and values look alike. getKeyToString then walks that array for the first element equal to the wanted key and returns the element after it. This works for the simplest input and loses information for anything else, because after the split nothing records which elements were keys.

The first consequence concerns values with an equals sign in them. Take "id=42&token=abc==". The present split gives id, 42, token, abc and two empty strings, so the login key becomes abc and the two trailing characters are gone. Tokens with that kind of padding are ordinary in encoded text, so I treat this as a case the code has to carry, not as malformed input.

The second consequence concerns values that equal a key. Take "name=id&id=42". The flat array is name, id, id, 42; the first element equal to id is the value of name, and the element after it is the next key. The user name therefore comes out as id instead of 42. The search has no means of avoiding this, because it compares every element, values included.

There is a separate lifetime problem. _userInfo is assigned in SetUserInfo and returned by GetUserInfo, but the loginFail and loginOut branch of OnMessage only turns off mIsShowLog for a logout and goes on to the state checks. A reader that calls GetUserInfo after a logout still receives the previous account's string. The two problems belong together: both come from the class holding a loose string where it should hold one login result with a beginning and an end.

So I want a small object that represents one login result: the raw text as it arrived, plus the fields read from it once. It splits on '&' first and then cuts each piece at its first '=' only. Everything before that sign is the key and everything after it is the value, further equals signs included. With "id=42&token=abc==" the id is still 42 and the token is abc==. With "name=id&id=42" the id is 42 and name is id.

A smaller repair suggests itself: keep the flat array and have getKeyToString step by two, looking only at even positions. That would cure the value that looks like a key in tidy input, but an equals sign inside a value shifts every later position, and the truncated token would remain. Calling Split with a count of two per piece would also work, but IndexOf with Substring says more directly that only the first sign matters.

I keep the choices the present search makes wherever the input is well formed. When a key appears twice the first one wins today, so a later duplicate is ignored and "id=42&id=43" still yields 42. A missing key still yields an empty string, and so does a key with nothing after its equals sign. A bare key at the end of the string, which the present loop treats as missing, has no equals sign and is still treated as missing.

One odd input does change. "id&42" has no equals sign at all, yet the flat split accepts it today and returns 42 for id. Under the new reading both pieces are skipped and id is empty. The string is described as key=value, so I do not think any channel relies on this, but it deserves a check against a real result from each channel before release. I would rather skip such pieces than guess which neighbour they belong to.

The values stay exactly as the SDK delivers them. I do not trim them or undo any escaping, because the present code does neither and whatever receives the login key probably expects the SDK's own text. The visible difference for that receiver is that a token with equals signs now arrives whole. A token that contains a literal '&' is still cut at that point, as it is now; the format gives no way to tell such a character from a separator.

GetUserInfo keeps its name and still returns the raw string while a login stands. Beside it I add a lookup by field name, so other code can read a further field that a channel sends without repeating the splitting, and a property that says whether a login result is held. That property is false for an empty string, which makes it agree with what GetUserInfo returns. For a field the channel did not send, the lookup returns an empty string, the same convention the login data already follows.

The order of operations matters in two places. In SetUserInfo the new result is stored before the login data is filled in and handed on, so anything reacting to SDKManager.LOGIN_COMPLETE that reads the fields sees the new account. In OnMessage the result has to be dropped before the state machine is moved. If it were dropped afterwards, a restarted state that logs in straight away could have its fresh result wiped by the old message.

Dropping on loginFail as well as on loginOut follows what the class already does: its comment says both messages take the same path. A failed login that sends the player back to the start while the earlier account's string stays readable would be inconsistent. Code that runs as the old state closes will find an empty string, so it still has to be checked whether anything there wants the old account. Setting, which the enter-game and system-settings views call, has no part in any of this.

The no-login case is represented by one shared empty result instead of null, so the readers need no branch of their own. The object never changes after it is built, which makes sharing it safe. A null string still throws, as it does today, though the previous result now stays in place when that happens. The message names move to constants next to the existing ones, and the two field names join them, so each is spelled once in the code.

Tests should pin the reading first: the plain pair, the padded token, the value equal to a key, the duplicate key, the missing key and the piece without an equals sign. Then the lifetime: after a result arrives the raw text and a chosen field are readable, and after loginOut and after loginFail both are empty and no login is reported. A message such as loginSuccess should leave the stored result alone. A second result should replace the first completely, so a field present only in the first is gone.

@@ -2,10 +2,11 @@
  * Handles login and payment through the jailbreak-channel SDKs selected by Engine.iosType. One
  * instance survives scene loads and forces landscape orientation. InitOneSDK sets the SDK's app id
  * and key and a per-channel config bundle, and adds Kingjoy for the ip channel. Login results
- * return as a key=value string in SetUserInfo, which dispatches SDKManager.LOGIN_COMPLETE, while
- * failure or logout messages in OnMessage reset the state machine. Every native call goes through
- * the IosManager singleton.
+ * return as a key=value string in SetUserInfo, which keeps it as a LoginResult and dispatches
+ * SDKManager.LOGIN_COMPLETE, while failure or logout messages in OnMessage drop that result and
+ * reset the state machine. Every native call goes through the IosManager singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrireLin.Managers;
 
@@ -19,6 +20,11 @@
 
     private static string MSG_LOGIN_SUCCESS = "loginSuccess";
     private static string MSG_LOGIN_FAIL = "loginFail";
+    private static string MSG_LOGIN_OUT = "loginOut";
+
+    // Field names in the login result string that every channel login is built from.
+    private static string KEY_USER_ID = "id";
+    private static string KEY_TOKEN = "token";
 
     void Awake()
     {
@@ -85,38 +91,55 @@
         _Login();
     }
 
-    private string _userInfo = string.Empty;
+    // The login result that stands at the moment. It is never null: without a login it is
+    // LoginResult.Empty, so the readers below need no extra check.
+    private LoginResult _login = LoginResult.Empty;
+
+    /// <summary>
+    /// True from the moment the SDK delivers a login result until a loginFail or loginOut message
+    /// takes it away. An empty result string counts as no login.
+    /// </summary>
+    public bool HasUserInfo
+    {
+        get { return _login.Raw != string.Empty; }
+    }
+
+    /// <summary>
+    /// Returns the current login result exactly as the SDK sent it, or an empty string when no
+    /// login stands.
+    /// </summary>
     public string GetUserInfo()
     {
-        return _userInfo;
-    }
-    /// <summary>
-    /// Returns the element right after the first element equal to key, or an empty string if there
-    /// is none. The loop stops one short of the end so buf[i+1] stays in range, which means a key
-    /// in the last slot counts as missing.
-    /// </summary>
-    private string getKeyToString(string[] buf,string key)
-    {
-        for(int i=0;i<buf.Length-1;i++)
-        {
-            if(buf[i]==key)
-            {
-                return buf[i+1];
-            }
-        }
-        return string.Empty;
+        return _login.Raw;
+    }
+
+    /// <summary>
+    /// Returns one field of the current login result by its name, for example "id". The value is
+    /// an empty string when no login stands or the channel did not send that field.
+    /// </summary>
+    public string GetUserInfoValue(string key)
+    {
+        return _login.GetValue(key);
+    }
+
+    /// <summary>
+    /// Forgets the current login result, so nothing of the old account can be read any more.
+    /// </summary>
+    private void DropLogin()
+    {
+        _login = LoginResult.Empty;
     }
 
     public void SetUserInfo(string userInfo)
     {
         Debug.Log("---------------------- set userInfo ---------------------------------------");
-        _userInfo = userInfo;
-        // Splitting on both '&' and '=' flattens the pairs into one array: "id=42&token=abc" gives
-        // [id, 42, token, abc], so id yields 42 and token yields abc. A null userInfo throws here.
-        string[] bufStr = userInfo.Split(new char[]{'&','='});
+        // The result is stored before the event goes out, so a LOGIN_COMPLETE listener that reads
+        // GetUserInfo or GetUserInfoValue already sees the new login. A null userInfo throws here
+        // and leaves the previous result in place.
+        _login = new LoginResult(userInfo);
         SDKManager.SDKLoginInfo data = new SDKManager.SDKLoginInfo();
-        data.userName =  getKeyToString(bufStr,"id");
-        data.loginKey = getKeyToString(bufStr, "token");        
+        data.userName = _login.GetValue(KEY_USER_ID);
+        data.loginKey = _login.GetValue(KEY_TOKEN);
         data.agentID = (PrireLin.ZALMERIOBaseEngine.instance as Engine).getIosTypeStr();
         // Only whether a token is present is logged, not its value.
         Debug.Log("token" + (string.IsNullOrEmpty(data.loginKey) ? string.Empty : "***"));
@@ -132,11 +155,16 @@
         // loginOut also turns off mIsShowLog, and then both messages follow the same path: a
         // restart at SdkState from the SDK, account or game state, otherwise PreGameState plus a
         // Relogin event one second later. Any other message is only logged.
-        if (info == "loginFail" || info=="loginOut")
-        {
-            if(info=="loginOut") {
+        if (info == MSG_LOGIN_FAIL || info == MSG_LOGIN_OUT)
+        {
+            if (info == MSG_LOGIN_OUT)
+            {
                 mIsShowLog = false;
             }
+
+            // The old result goes before the state machine moves. Dropped any later, it could take
+            // a fresh result with it if the restarted state logs in at once.
+            DropLogin();
             
             if (StateMachine.Instance.IsCurrentState<SdkState>() 
                 || StateMachine.Instance.IsCurrentState<AccountState>() 
@@ -245,4 +273,69 @@
     {
         IosManager.instance._SetAppIdKeyEx(appId, appKey);
     }
+
+    /// <summary>
+    /// One login result from the SDK: the raw string as it arrived and the fields read from it. It
+    /// does not change once built; a new login or a logout swaps the whole object.
+    /// </summary>
+    private class LoginResult
+    {
+        public static readonly LoginResult Empty = new LoginResult(string.Empty);
+
+        private const char PAIR_SEPARATOR = '&';
+        private const char VALUE_SEPARATOR = '=';
+
+        private readonly string _raw;
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        public string Raw
+        {
+            get { return _raw; }
+        }
+
+        /// <summary>
+        /// Reads "id=42&amp;token=abc" as the two fields id and token.
+        /// </summary>
+        public LoginResult(string raw)
+        {
+            _raw = raw;
+            string[] pairs = raw.Split(new char[] { PAIR_SEPARATOR });
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                AddPair(pairs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Only the first '=' ends the key, so "token=abc==" keeps the value "abc==". A piece
+        /// without '=' is no field and is skipped. If a key comes twice, the first one wins.
+        /// </summary>
+        private void AddPair(string pair)
+        {
+            int split = pair.IndexOf(VALUE_SEPARATOR);
+            if (split < 0)
+            {
+                return;
+            }
+
+            string key = pair.Substring(0, split);
+            if (!_values.ContainsKey(key))
+            {
+                _values.Add(key, pair.Substring(split + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as the SDK sent it, or an empty string if there is no such field.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string value;
+            if (_values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+    }
 }
